The task "go to" action closes the view it was started from before anyone knows whether the requested destination leads anywhere. When a task link carries an EnumUI value that has no matching panel, the player loses the mission screen, nothing opens, and nothing explains why. A link without a destination should leave the current view open and show the player a short message. Code that presents tasks should also be able to ask beforehand whether a link leads to a panel. Links that work today must keep opening the same panels in the same way.

ShowEnmuUIPanel does two things in a fixed order. It first calls ViewManager.Ins.Destroy(fromView), then it switches on ui and opens the panel that belongs to the value. The switch has thirteen labels leading to nine blocks, and it has no default. Whatever value comes in, the source view is already gone by the time the switch decides whether there is anything to show.

That order matters because the value is not guaranteed to be one of the labels. The weekly mission panel calls this method with typeof(UIMissionMainPanel) and casts tasklinkCfg.LinkUi to EnumUI. A cast from a number to an enum never fails in C#, so any number in that configuration reaches the switch, whether or not a case exists for it. A new kind of task link, or a client that is older than its configuration, is probably enough to produce one.

Two inputs show the difference. With EnumUI.EnDrunkeryPanel the present lines destroy the mission view and call ShowView<DrunkeryPanel>(). The new lines find an opener for the value, destroy the mission view and call the same ShowView<DrunkeryPanel>(). The player sees the same thing in both cases.

With a value that matches no label, the present lines destroy the mission view, fall through the switch and return. No panel takes its place and no message appears. Under the new lines the lookup gives null, the player gets the alert "暂时无法前往该界面", and the method returns before Destroy is reached, so the mission view is still there to pick another task from.

The smallest remedy would be a default branch that shows an alert. It would explain the failure but not prevent it, since the view would already be destroyed by then. Moving Destroy to the end is no better: it changes the order for the links that work, opening the target while the source is still alive, and I do not want to find out which panels depend on that. The decision has to come first, and the destroy and open steps have to follow in their present order.

So I separate choosing a panel from opening it. GetTaskPanelOpener keeps the switch and its labels, but each case returns an Action instead of acting, and the default returns null. ShowEnmuUIPanel asks for the opener, handles null, and otherwise destroys the source and invokes the opener. The choice has no side effects, which is exactly what makes it safe to run before anything is closed.

I also considered a second switch, or a list of supported values, that only answers whether a link is known. That would be two lists of the same thirteen labels to keep in step, and a label forgotten in one of them would bring back the closed screen or hide a working link. With one switch, the answer and the action cannot disagree.

A static Dictionary from EnumUI to Action would be another way to hold the routes. I prefer the switch. The shared labels for the level panel and the backpack tabs read naturally there, and older Unity runtimes with ahead-of-time compilation have had trouble with dictionaries keyed by enums unless a comparer is supplied. A switch avoids that question and adds no static state to View.

Since the choice is now free of side effects, exposing it costs one line. HasEnmuUIPanel returns whether an opener exists, so a mission page can decide how to present a task whose link goes nowhere before the player taps it. I leave the mission pages alone; whether they hide the button or disable it is their own decision, and the alert covers them until they make one.

The backpack case needs care because it is the only one whose panel depends on the incoming value beyond the choice of case. Today the tab is (EnBackPackPanel)(ui - EnumUI.EnBackpackGoods), so EnBackpackGoods gives tab value 0. I keep that expression unchanged inside a lambda that captures ui and passes the tab to OpenTaskBackpack. Spelling out a tab per label would be an opportunity to get a pairing wrong, and it is not what is being asked for.

The level panel reads its chapter id from ChapterMgr, using IsDiff to pick which one. That read happens after the source view has been destroyed today, and it must stay there. Because the expression sits in the body of OpenTaskGuanQia, it is evaluated only when the opener is invoked, not when it is looked up. HasEnmuUIPanel therefore never touches ChapterMgr. The two currency links likewise keep depth 500 and differ only in the CurrencyType they hand to OpenTaskCurrencyShop.

For callers, the signature of ShowEnmuUIPanel stays void with the same two parameters, so existing calls compile as they are. Returning a bool from it was tempting, but it would break any code that binds the method to a delegate without a result, and the separate question is more useful because it can be asked before the tap. The message goes next to the other shortage alerts and uses a literal string, as the sweep-item alert there does. A new StringsConst entry would need changes outside this class.

The comments need to follow. The header says that the method destroys the calling view and opens the matching panel, which no longer holds for every value, and the summary on the method makes the same unconditional promise. Both should state the condition. The remark about the source being destroyed before the target opens is still true, so it moves along with the Destroy call.

A test should pin three things. An unmatched value must leave the source view alive, open no panel and raise the alert. Each of the thirteen labels must make HasEnmuUIPanel true and open the panel it opens today, with the four backpack labels arriving on their respective tabs and the two currency labels on Crystal and Engergy. And asking HasEnmuUIPanel alone must neither open nor destroy anything.

@@ -1,9 +1,11 @@
 /*
  * Adds game-data helpers to the partial View class: alerts for missing currency, quality frame
  * sprite names for items and heroes, hero head icons from HeroMgr, star grids, progress bars,
- * colour tags and clan rank names. ShowEnmuUIPanel routes task "go to" actions: it destroys the
- * calling view through ViewManager and opens the panel that matches an EnumUI value. It passes
- * FromWhichPanel.None and, where the panel needs one, a chapter id or backpack tab.
+ * colour tags and clan rank names. ShowEnmuUIPanel routes task "go to" actions: when a panel
+ * matches the EnumUI value, it destroys the calling view through ViewManager and opens that panel;
+ * otherwise it shows an alert and leaves the calling view open. HasEnmuUIPanel answers the same
+ * question without opening anything. The panels get FromWhichPanel.None and, where they need one,
+ * a chapter id or backpack tab.
  */
 using Assets.Scripts.MsgAlert;
 using Assets.Scripts.Public;
@@ -87,6 +89,12 @@
             AlertBox.Show("扫荡符不足");
         }
 
+        /// <summary> 任务“前往”没有对应界面时的提示 </summary>
+        private static void ShowNoPanelToGoTo()
+        {
+            AlertBox.Show("暂时无法前往该界面");
+        }
+
         public static void SetItemQualityFrme(UISprite frame, int quality)
         {
             frame.spriteName = GetItemQualityFrame(quality);
@@ -182,54 +190,62 @@
             return Common.GetColorStringAsPinZhi((int)official + 1, RankToString(official));
         }
 
-        /// <summary> 任务“前往”：关掉来处的界面（任务界面销毁时连同它的页签），按 EnumUI 打开对应界面 </summary>
+        /// <summary>
+        /// 任务“前往”：有对应界面时关掉来处的界面（任务界面销毁时连同它的页签），按 EnumUI 打开对应界面；
+        /// 没有对应界面时只弹提示，来处的界面保留
+        /// </summary>
         public static void ShowEnmuUIPanel(Type fromView, EnumUI ui)
         {
+            // The target is looked up before anything is closed: the value can come from
+            // configuration and need not match any panel.
+            Action openPanel = GetTaskPanelOpener(ui);
+            if (openPanel == null)
+            {
+                ShowNoPanelToGoTo();
+                return;
+            }
             // The source view is destroyed before the target panel opens.
             ViewManager.Ins.Destroy(fromView);
+            openPanel();
+        }
+
+        /// <summary> 任务“前往”是否有对应界面（只查询，不打开也不关闭界面） </summary>
+        public static bool HasEnmuUIPanel(EnumUI ui)
+        {
+            return GetTaskPanelOpener(ui) != null;
+        }
+
+        /// <summary> EnumUI 对应的打开方法，没有对应界面时返回 null </summary>
+        private static Action GetTaskPanelOpener(EnumUI ui)
+        {
+            // Only chooses the opener; nothing is opened or read from the managers here.
             switch (ui)
             {
                 case EnumUI.EnGuanQiaJieMianPanel:
                 case EnumUI.EnTelvarelYingGuanQia:
-                    ViewManager.Ins.ShowView<GuanQiaJieMianPanel>(-1, new GuanQiaJieMianPanel.InParam
-                    {
-                        fromWhich = FromWhichPanel.None,
-                        chapterId = Singleton<ChapterMgr>.Instance.CurChapterId(Singleton<ChapterMgr>.Instance.IsDiff),
-                    });
-                    break;
+                    return OpenTaskGuanQia;
                 case EnumUI.EnDrunkeryPanel:
-                    ViewManager.Ins.ShowView<DrunkeryPanel>();
-                    break;
+                    return OpenTaskDrunkery;
                 case EnumUI.EnHerosPanel:
-                    ViewManager.Ins.ShowView<HerosPanel>(-1, new HerosPanel.InParam { fromWhich = FromWhichPanel.None });
-                    break;
+                    return OpenTaskHeros;
                 case EnumUI.EnBackpackGoods:
                 case EnumUI.EnBackpackDNA:
                 case EnumUI.EnBackpackEquip:
                 case EnumUI.EnBackpackMaterial:
-                    ViewManager.Ins.ShowView<BackpackMainPanel>(-1, new BackpackMainPanel.InParam
-                    {
-                        currentBPcatalog = (EnBackPackPanel)(ui - EnumUI.EnBackpackGoods),
-                        fromWhich = FromWhichPanel.None,
-                    });
-                    break;
+                    // The four backpack values follow the order of the backpack tabs.
+                    return () => OpenTaskBackpack((EnBackPackPanel)(ui - EnumUI.EnBackpackGoods));
                 case EnumUI.EnTelvarelJiChang:
-                    ViewManager.Ins.ShowView<TelvarelJiChangPanel>();
-                    break;
+                    return OpenTaskJiChang;
                 case EnumUI.EnKuangChang:
-                    ViewManager.Ins.ShowView<KuangChangPanel>();
-                    break;
+                    return OpenTaskKuangChang;
                 case EnumUI.EnUIBeginWar:
-                    ViewManager.Ins.ShowView<UIBeginWar>(-1, new UIBeginWar.InParam { fromWhich = FromWhichPanel.None });
-                    break;
+                    return OpenTaskBeginWar;
                 case EnumUI.EnUIShopBuyCur_Crystal:
-                    // The currency shop opens at a fixed depth of 500, the same value as
-                    // LAYER_ALERT.
-                    ViewManager.Ins.ShowView<UIShopBuyCurrency>(500, UIShopBuyCurrency.CurrencyType.Crystal);
-                    break;
+                    return () => OpenTaskCurrencyShop(UIShopBuyCurrency.CurrencyType.Crystal);
                 case EnumUI.EnUIShopBuyCur_Energy:
-                    ViewManager.Ins.ShowView<UIShopBuyCurrency>(500, UIShopBuyCurrency.CurrencyType.Engergy);
-                    break;
+                    return () => OpenTaskCurrencyShop(UIShopBuyCurrency.CurrencyType.Engergy);
+                default:
+                    return null;
             }
         }
 
@@ -256,5 +272,57 @@
                 col.enabled = enable;
             }
         }
+
+        // Openers for the task "go to" action, chosen by GetTaskPanelOpener. They run after the
+        // source view has been destroyed.
+
+        private static void OpenTaskGuanQia()
+        {
+            ViewManager.Ins.ShowView<GuanQiaJieMianPanel>(-1, new GuanQiaJieMianPanel.InParam
+            {
+                fromWhich = FromWhichPanel.None,
+                chapterId = Singleton<ChapterMgr>.Instance.CurChapterId(Singleton<ChapterMgr>.Instance.IsDiff),
+            });
+        }
+
+        private static void OpenTaskDrunkery()
+        {
+            ViewManager.Ins.ShowView<DrunkeryPanel>();
+        }
+
+        private static void OpenTaskHeros()
+        {
+            ViewManager.Ins.ShowView<HerosPanel>(-1, new HerosPanel.InParam { fromWhich = FromWhichPanel.None });
+        }
+
+        private static void OpenTaskBackpack(EnBackPackPanel tab)
+        {
+            ViewManager.Ins.ShowView<BackpackMainPanel>(-1, new BackpackMainPanel.InParam
+            {
+                currentBPcatalog = tab,
+                fromWhich = FromWhichPanel.None,
+            });
+        }
+
+        private static void OpenTaskJiChang()
+        {
+            ViewManager.Ins.ShowView<TelvarelJiChangPanel>();
+        }
+
+        private static void OpenTaskKuangChang()
+        {
+            ViewManager.Ins.ShowView<KuangChangPanel>();
+        }
+
+        private static void OpenTaskBeginWar()
+        {
+            ViewManager.Ins.ShowView<UIBeginWar>(-1, new UIBeginWar.InParam { fromWhich = FromWhichPanel.None });
+        }
+
+        private static void OpenTaskCurrencyShop(UIShopBuyCurrency.CurrencyType currency)
+        {
+            // The currency shop opens at a fixed depth of 500, the same value as LAYER_ALERT.
+            ViewManager.Ins.ShowView<UIShopBuyCurrency>(500, currency);
+        }
     }
 }
